A failed image download can currently pass for a good one. If the received data cannot be decoded, an empty file is left under the cached name. Later requests then get that path as if the image were there, and the image never recovers. The "downloaded" broadcast also goes out after a failure.

Only a completely written image should ever count as cached or be announced. A failed attempt should leave nothing usable-looking behind and be possible to request again, and empty files from earlier failures should be replaced. The log should say whether downloading, decoding or saving failed, and why.

The trouble starts in the order of work inside DownloadImage. It decodes the received bytes into a Bitmap, opens a FileStream on the final cache path with FileMode.Create, and only then calls image.Compress. BitmapFactory.DecodeByteArray does not throw on data it cannot read; it returns null. So the first sign of a bad image is a null reference inside the using block, when the file already exists with nothing in it.

That empty file matters because Queue decides with File.Exists alone. Existence is the whole test, so the next request for the same URL gets the path back as a finished image. From then on the URL is stuck: no new download is scheduled for it, and whoever loads the file gets nothing to show.

The second half of the problem is that DownloadImage returns void and its catch block only logs. The task that called it cannot tell success from failure, so it removes the URL from listJobs and goes on to build the broadcast either way. The comment there says it lets everyone know that we downloaded it, which is untrue after a failure. A receiver is handed a CachedFile path that is either missing or empty.

Take a URL X whose answer is a 512-byte HTML error page. Today the decode gives null, the cache file is created at zero bytes, Compress fails on the null reference, and the log says "Error downloading image 'X': " followed by a generic null reference message, although the download itself went fine. The broadcast is sent, and the next Queue call for X returns the path of the empty file.

With the new lines the same 512 bytes stop right after the decode. The log reads "Error decoding image 'X': the 512 bytes received are not a readable image", no file has been opened yet, DownloadImage returns false and the task ends without a broadcast. The next Queue call for X finds nothing cached and can schedule a fresh attempt, which succeeds if the server has recovered by then.

A null check alone would cure that example but not the wider weakness. Compress can also fail partway, for instance when storage fills up, and it reports some failures by returning false, which the present code ignores. In both cases the final path holds a truncated file that is not even empty. There is a window in the good case too: while the PNG is being written, a concurrent Queue call already sees the file and can hand out a half-finished image.

So I write to a neighbouring path, the cache path plus ".tmp", and move it into place only once the stream is closed. The cached name then appears only when the image is complete. Deleting the cache file in the catch block would be smaller, but it leaves that window open, and it does nothing if the process is killed in the middle of a write. A leftover temporary file is harmless by comparison, since nothing looks for it and the next attempt on the same URL overwrites it through FileMode.Create.

I keep the temporary name fixed rather than random. A random one would pile up files after every killed process. The cost is that two writers for the same URL would collide, but listJobs keeps a pending URL from being scheduled twice within one queue, and the application object creates its queue once and holds it in a property. If a second queue ever appears, this is the spot to revisit.

Files already emptied by the present behaviour deserve care, because a cure for new failures alone would leave those images broken on devices that have them. I therefore let a small check, IsCached, require a length above zero, and use it both in Queue and before writing. An empty leftover then leads to a new download. File.Move refuses to overwrite, so the leftover has to be deleted just before the move. A truncated file from the past that is not empty still passes as cached; spotting it would mean decoding every file on each request, which is too much for a lookup.

For reporting, I want the log line to name the step. A local variable starts at "downloading", becomes "decoding" before the decode and "saving" after it, and the catch block puts it into the message. A failure in Communications.DownloadFile itself therefore keeps its present wording, "Error downloading image", followed by the exception message. Missing data gets a sentence of its own instead of a null reference message. Whether DownloadFile returns null or throws on a network failure still has to be checked, but both are covered.

The check for missing data sits inside the branch that writes, not straight after the download. If a usable cache file turns out to be there already, the present code skips the writing and never looks at the bytes, and the broadcast follows. I keep that: the method returns true in that case, because the file the broadcast would name is really there.

The cleanup in the catch block must not throw. If it did, the exception would leave DownloadImage before the task reaches listJobs.Remove, and the URL would stay pending, so every later request would be turned away as a duplicate. That is why the temporary file is removed in a helper with its own try block, which logs and carries on. The helper asks File.Exists first, since File.Delete complains when the directory itself is missing.

Two consequences are visible from outside. Receivers no longer get a broadcast after a failure, so any screen that uses it to stop a spinner would wait; that is probably not the case, given that the intent is called ImageDownloaded, but the receivers should be checked. And a URL that always serves bad data is now fetched again on each request, where the empty file used to stop that by accident. I accept this, as it is the price of being able to recover. The action name, both extras and the constructor stay as they are.

A test should pin down the outcomes by what is left on disk and what is announced. Undecodable bytes must leave neither a cache file nor a temporary one, produce no broadcast, and allow the same URL to be queued again. A zero-byte file placed at the cache path beforehand must make Queue return null and be replaced by a real PNG after a good download. A good image must end up under the final name with exactly one broadcast, and an existing non-empty file must still be returned at once.

@@ -1,10 +1,11 @@
 /*
- * Maps an image URL to a PNG file path in the app data folder. If that file already exists, the
- * path is returned; otherwise a download may be scheduled. Queue records pending URLs in listJobs
- * under a lock and runs the work through a task factory backed by a
+ * Maps an image URL to a PNG file path in the app data folder. If that file exists and is not
+ * empty, the path is returned; otherwise a download may be scheduled. Queue records pending URLs in
+ * listJobs under a lock and runs the work through a task factory backed by a
  * LimitedConcurrencyLevelTaskScheduler created with 4. After DownloadImage returns, the URL is
- * removed and a broadcast carrying the URL and file path is sent. Queue returns null whenever the
- * file is not yet present, so callers learn of a finished download from that broadcast.
+ * removed and, if the image was saved, a broadcast carrying the URL and file path is sent. Queue
+ * returns null whenever the image is not yet cached, so callers learn of a finished download from
+ * that broadcast; a failed one is only logged and can be queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,15 @@
         static object syncQueue = new object();
 
         /// <summary>
-        /// Returns the cached file path only when the file exists; every other path, including a
-        /// duplicate request, returns null.
+        /// Returns the cached file path only when the file exists and is not empty; every other
+        /// path, including a duplicate request, returns null.
         /// </summary>
         internal string Queue(ABS_Browser_Activity _activity, string URL)
         {
             // check to see if this is cached
             string strCacheFile = GenerateCachedFilePath(URL, appCachePath);
 
-            if (File.Exists(strCacheFile)) {
+            if (IsCached(strCacheFile)) {
                 // this file is cached so return it
                 return strCacheFile;
             } else {
@@ -73,12 +74,18 @@
                     // not cached, so schedule job
                     taskFactory.StartNew(() =>
                     {
-                        DownloadImage(URL, strCacheFile, appCachePath);
+                        bool downloaded = DownloadImage(URL, strCacheFile, appCachePath);
                         // Removing the URL after the attempt lets a later Queue call schedule it
                         // again if no file was written.
                         lock (syncQueue)
                         {
                             listJobs.Remove(URL);
+                        }
+
+                        // after a failure there is no file to announce
+                        if (!downloaded)
+                        {
+                            return;
                         }
 
                         // send broadcast to let everyone know that we downloaded it
@@ -104,18 +111,64 @@
             return Path.Combine(CachePath, fileName);
         }
 
-        private void DownloadImage(string URL, string CacheFile, string CachePath)
-        {
+        /// <summary>
+        /// An empty file is the leftover of a failed write, so it does not count as cached.
+        /// </summary>
+        private bool IsCached(string CacheFile)
+        {
+            FileInfo info = new FileInfo(CacheFile);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Never throws, so that a failed cleanup cannot keep the URL in listJobs.
+        /// </summary>
+        private void DeleteTempFile(string TempFile)
+        {
+            try
+            {
+                if (File.Exists(TempFile))
+                {
+                    File.Delete(TempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Utilities.ConsoleLog("Error removing '" + TempFile + "': " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the image is in place at CacheFile; a failure is logged together
+        /// with the step it happened in.
+        /// </summary>
+        private bool DownloadImage(string URL, string CacheFile, string CachePath)
+        {
+            string tempFile = CacheFile + ".tmp";
+            string step = "downloading";
+
             try
             {
                 // download the file
                 byte[] picture = Communications.DownloadFile(URL);
 
                 // write to cache
-                if (!File.Exists(CacheFile)) {
-
-                    // convert image to bitmap
+                if (!IsCached(CacheFile)) {
+
+                    if (picture == null || picture.Length == 0)
+                    {
+                        throw new IOException("no data was received");
+                    }
+
+                    // convert image to bitmap; unreadable data gives null, not an exception
+                    step = "decoding";
                     Bitmap image = BitmapFactory.DecodeByteArray(picture, 0, picture.Length);
+                    if (image == null)
+                    {
+                        throw new IOException("the " + picture.Length + " bytes received are not a readable image");
+                    }
+
+                    step = "saving";
 
                     // create cache directory
                     if (!Directory.Exists(CachePath))
@@ -123,23 +176,34 @@
                         Directory.CreateDirectory(CachePath);
                     }
 
-                    // open file stream
-                    using (var stream = new FileStream(CacheFile, FileMode.Create))
+                    // open file stream on a temporary name, so a partial image never looks cached
+                    using (var stream = new FileStream(tempFile, FileMode.Create))
                     {
                         // write to filestream
-                        image.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                        if (!image.Compress(Bitmap.CompressFormat.Png, 100, stream))
+                        {
+                            throw new IOException("the image could not be written as PNG");
+                        }
                         stream.Flush();
                         stream.Close();
                     }
+
+                    // Move does not overwrite, so clear an empty leftover first
+                    if (File.Exists(CacheFile))
+                    {
+                        File.Delete(CacheFile);
+                    }
+                    File.Move(tempFile, CacheFile);
                 }
 
-
-
+                return true;
             }
             catch (Exception e)
             {
-                // Failures are only logged; nothing is returned to the caller.
-                Utilities.ConsoleLog("Error downloading image '" + URL + "': " + e.Message);
+                // The log names the failed step; the caller only learns that there is no image.
+                Utilities.ConsoleLog("Error " + step + " image '" + URL + "': " + e.Message);
+                DeleteTempFile(tempFile);
+                return false;
             }
         
         }
